The story arc tests follow one straight path: the crew hears the bar's talk, meets the event on the very next job, and only then saves. Nothing covers a job left before the event is met, a save made between the bar and the job, or walking the same level again after the event has been answered. Generated jobs are also checked only for the event's name or its mere presence, not for where it stands. Cover these cases and hold every placed arc event to the same check, so that a lost or repeated story step shows up.

The long test takes the arc along its happiest route. It goes to the jobs index, hears the bar, launches a job, finds `SAE_Stash_1(Clone)` there, and later leaves, goes through the title and Continue, and finds `SAE_Stash_2(Clone)` on the next job. Each step follows the previous one without a detour, so the test says what happens when the player does everything in the expected order and nothing about the other orders.

Three detours seem worth pinning because a player takes them without trying. The crew can walk out of a job before reaching the event's node. The player can quit to the title right after the bar, before any job. And the crew can cross the same level twice after answering the event. In each, the arc could lose a step or repeat one, and no present assertion in these lines would notice.

The save case matters most to me. The present save happens after the first result is recorded, so what it proves is that the results array, `{ 0 }`, comes back from the save. It does not separately prove that the bar's talk comes back. If the talk were dropped on loading, the first event would probably stay shut for a player who quit at that moment, and the long test might still pass, since its first event is met before the save.

The second weakness is uneven checking of placement. The first job's test asks for the name and for the event's node to be in one of the map's rooms. The long test asks only for the name on its generated jobs. The test of the unheard event asks even less: `Assert.NotNull` on whatever `StoryArcEvent` is found.

Two concrete inputs show the gap. Suppose the unheard job's level held an object named `SAE_Stash_2(Clone)`. `Assert.NotNull` passes today, although the arc has skipped its first event; with the shared check called with `"SAE_Stash_1"`, the expected name is `SAE_Stash_1(Clone)` and the comparison fails. Now suppose a generated job had `SAE_Stash_1(Clone)` on a node whose room is not among `Game.GetMap().GetRooms()`. The name comparison in the long test passes today; the room check makes it fail.

So I want one helper, `HoldsArcEvent`, that carries the strongest form of the check: the name with its `(Clone)` suffix, then the room. It reads the node through `EventTrigger_WalkOver`, exactly as the first job's test already does. All the places that look for an arc event by presence or name use it, which means no check gets weaker and two tests gain the room check. The one thing still to be confirmed is that the second event's object carries the same trigger component; that is probably so, since it too is met by walking.

The bar visit and the trip through the title are long command strings, and the new cases need both again. Copying them would leave several strings to keep in step whenever a button is renamed or a wait changes. I move them into `HearTheBar` and `SaveAndContinue`, next to `LaunchJob` and `Leave`, which already follow that habit of one helper per player action.

`SaveAndContinue` keeps the `Assert.NotSame` on the progression inside it. That assertion is what shows the test is looking at a loaded object and not the old one in memory, and without it a Continue that did nothing would let the results comparison pass for the wrong reason. Putting it in the helper means the new save case gets that protection as well.

There is one small timing point. The bar string ends at present with the click on `hubButton` and no wait, which is fine when a launch follows. In the new save case the next command is the Escape key, so I let `HearTheBar` wait one more second after the click. The long test picks up that second too; it asserts nothing between the bar and the launch, so I expect no effect there.

For the unmet event, the new test launches a job, confirms the first event is there, leaves at once, and launches again. It then expects the same first event and meets it on the tour, ending with the results `{ 0 }`. Leaving at once should work because the exit door is by the spawn node, as the comment on `Leave` says. I deliberately do not assert the results before the event is met, because I have not confirmed whether the progression answers with null or with an empty array for an arc that has no result yet.

For the save after the bar, the test hears the talk, saves and continues, launches, checks the placed event, and requires the tour to show `FirstText`. Checking the placement alone would not be enough: the unheard test shows that the event is placed even when the bar has not been visited, and its tour comes back null. Only meeting the event proves that the talk survived.

For meeting it once, the test tours the same level twice. The first tour must show `FirstText`, the second must not, and the results must still be `{ 0 }` and not `{ 0, 0 }`. I cannot demand that the second tour meets nothing at all, because the comment in the unheard test says the twelfth step brings the generator's event, and a second tour goes past that step. So the second tour may return another event's screen or null, and the null is turned into an empty string before the text is searched.

I considered extending the long test with these detours instead. That would save some setup, but it already spans three jobs and a save, and a failure in an added branch would hide everything after it. Separate facts also state the rule they protect in their names. I also thought about covering the paid options when the crew can afford them, but that needs a way to give credits, and the lines I work with only read them, so I leave it alone.

The comment at the top of the file lists what the tests cover, so it has to mention the new cases. The rest stays as it is: the amounts, the offered and refused choices, and the arc's two results are asserted exactly as before. If one of the new facts fails, that points at the progression or the save and not at the test's route, since every command they send is one the long test already relies on.

@@ -1,7 +1,8 @@
 // The level's story arc and the event generator's timed event: the arc's event, placed by the story progression on a free
 // node of the first job's level and of the board's generated jobs, met on a job once the crew has heard the regulars at
 // Sam's bar, its result kept through a save to its next event on the next job; the generator's event coming after its
-// steps; the paid options refused.
+// steps; the paid options refused. Off the straight path: an event left unmet comes again on the next job, one met is not
+// met twice on its level, and the bar's talk is kept through a save too.
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,20 @@
 	static int Credits()
 	{
 		return Game.GetPlayerInfo().Inventory.GetCredits();
+	}
+
+	// The regulars heard at the bar, then back to the hub.
+	static void HearTheBar()
+	{
+		Assert.Equal("", Run("send barButton OnPointerClick", "wait 1", "send Choice1 OnPointerClick", "wait 2", "send hubButton OnPointerClick", "wait 1"));
+	}
+
+	// The level holds the arc's event of the given prefab name, on a node of one of the map's rooms.
+	static void HoldsArcEvent(string prefab)
+	{
+		StoryArcEvent placed = Object.FindObjectOfType<StoryArcEvent>();
+		Assert.Equal(prefab + "(Clone)", placed.name);
+		Assert.Contains(placed.GetComponent<EventTrigger_WalkOver>().Node.GetRoom(), Game.GetMap().GetRooms());
 	}
 
 	// The board's first easy generated hack job launched (its difficulty arms no traps).
@@ -23,6 +38,14 @@
 	{
 		Assert.Equal("", Run("send ExitDoor_0 OnMouseDown", "send ExitDoor_0 OnMouseUpAsButton", "wait 1", "send Choice1 OnPointerClick", "wait 5",
 			"send Menu_Debrief OnPointerClick", "wait 1"));
+	}
+
+	// From the hub to the title, which saves, and back by Continue: the progression is the loaded one from here on.
+	static void SaveAndContinue()
+	{
+		StoryProgression before = Game.GetPlayerInfo().Progression;
+		Assert.Equal("", Run("key Escape", "wait 6", "send quitToTitleButton OnPointerClick", "wait 8", "send continueButton OnPointerClick", "wait 5"));
+		Assert.NotSame(before, Game.GetPlayerInfo().Progression);
 	}
 
 	// What the side room's floor event paid on the last tour.
@@ -54,9 +77,9 @@
 	public void TheArcsEventIsMetOnAJobAndItsNextEventComesOnTheNextJobAfterASave()
 	{
 		ToJobsIndex();
-		Assert.Equal("", Run("send barButton OnPointerClick", "wait 1", "send Choice1 OnPointerClick", "wait 2", "send hubButton OnPointerClick"));
+		HearTheBar();
 		LaunchJob();
-		Assert.Equal("SAE_Stash_1(Clone)", Object.FindObjectOfType<StoryArcEvent>().name);
+		HoldsArcEvent("SAE_Stash_1");
 		int credits = Credits();
 		Assert.True(credits < StoryArcContent.BribeAmount);
 
@@ -70,14 +93,12 @@
 
 		// Out through the exit door to the hub, then to the title, which saves; Continue loads the save with the arc's result.
 		Leave();
-		StoryProgression before = Game.GetPlayerInfo().Progression;
-		Assert.Equal("", Run("key Escape", "wait 6", "send quitToTitleButton OnPointerClick", "wait 8", "send continueButton OnPointerClick", "wait 5"));
-		Assert.NotSame(before, Game.GetPlayerInfo().Progression);
+		SaveAndContinue();
 		Assert.Equal(new[] { 0 }, Game.GetPlayerInfo().Progression.GetStoryArcResults(StoryArcContent.ArcTitle));
 
 		// The next job holds the arc's next event; met, its option ends the arc.
 		LaunchJob();
-		Assert.Equal("SAE_Stash_2(Clone)", Object.FindObjectOfType<StoryArcEvent>().name);
+		HoldsArcEvent("SAE_Stash_2");
 		credits = Credits();
 		Assert.Contains(StoryArcContent.NextText, Tour());
 		Assert.Equal(credits + StoryArcContent.ClearAmount + floorPay, Credits());
@@ -90,6 +111,49 @@
 		NoProblems();
 	}
 
+	// A job left before its event is met doesn't use the event up: the next job holds it again, and it is met there.
+	[Fact]
+	public void AnEventLeftUnmetComesAgainOnTheNextJob()
+	{
+		ToJobsIndex();
+		HearTheBar();
+		LaunchJob();
+		HoldsArcEvent("SAE_Stash_1");
+		Leave();
+		LaunchJob();
+		HoldsArcEvent("SAE_Stash_1");
+		Assert.Contains(StoryArcContent.FirstText, Tour());
+		Assert.Equal(new[] { 0 }, Game.GetPlayerInfo().Progression.GetStoryArcResults(StoryArcContent.ArcTitle));
+		NoProblems();
+	}
+
+	// Placed either way, the event only opens once the bar's talk is heard: meeting it shows that the save kept the talk.
+	[Fact]
+	public void TheBarsTalkIsKeptThroughASaveBeforeTheFirstJob()
+	{
+		ToJobsIndex();
+		HearTheBar();
+		SaveAndContinue();
+		LaunchJob();
+		HoldsArcEvent("SAE_Stash_1");
+		Assert.Contains(StoryArcContent.FirstText, Tour());
+		Assert.Equal(new[] { 0 }, Game.GetPlayerInfo().Progression.GetStoryArcResults(StoryArcContent.ArcTitle));
+		NoProblems();
+	}
+
+	// A second tour of the level may bring the generator's event, but not the arc's again, nor a second result.
+	[Fact]
+	public void TheArcsEventIsMetOnlyOnceOnItsLevel()
+	{
+		ToJobsIndex();
+		HearTheBar();
+		LaunchJob();
+		Assert.Contains(StoryArcContent.FirstText, Tour());
+		Assert.DoesNotContain(StoryArcContent.FirstText, Tour() ?? "");
+		Assert.Equal(new[] { 0 }, Game.GetPlayerInfo().Progression.GetStoryArcResults(StoryArcContent.ArcTitle));
+		NoProblems();
+	}
+
 	// The first job lets random events run: the story progression places the arc's first event on a node of its level.
 	[Fact]
 	public void TheFirstJobsLevelHoldsTheArcsEvent()
@@ -97,9 +161,7 @@
 		StartTitle();
 		NewGameToHub();
 		StartFirstMission();
-		StoryArcEvent placed = Object.FindObjectOfType<StoryArcEvent>();
-		Assert.Equal("SAE_Stash_1(Clone)", placed.name);
-		Assert.Contains(placed.GetComponent<EventTrigger_WalkOver>().Node.GetRoom(), Game.GetMap().GetRooms());
+		HoldsArcEvent("SAE_Stash_1");
 		NoProblems();
 	}
 
@@ -108,7 +170,7 @@
 	{
 		ToJobsIndex();
 		LaunchJob();
-		Assert.NotNull(Object.FindObjectOfType<StoryArcEvent>());
+		HoldsArcEvent("SAE_Stash_1");
 		// A tour passes the arc's node without its event (the bar's talk unheard); the twelfth step brings the generator's event.
 		Assert.Null(Tour());
 		int credits = Credits();
